When an enemy skill hits the player company, the effect can report that it is complete too early and more than once. With both visuals playing, it completes when the first one finishes and again when the second does. If the battlefield visual fails to start, it completes before the enemy visual has even been tried. Anything that waits on this effect can then move on mid-animation or be told twice. The effect should complete exactly once per activation, after every visual that started has finished, or during activation if none started.

Activate starts up to two visuals. The battlefield one, index 0, is always requested. The enemy one, index 1, is requested only when Def has a visual for it and enemyUnitView is not null. Each request has its own failure branch that calls Complete, and OnVisualFxComplete also calls Complete for whichever visual has just ended. None of these places knows about the others, so the number of completions follows the number of visuals rather than the number of activations.

Take a case where both visuals start, the battlefield one lasting 0.5 seconds and the enemy one 1.2 seconds. Today the battlefield visual ends at 0.5, OnVisualFxComplete runs and Complete is called while the enemy visual still has 0.7 seconds to go. At 1.2 the enemy visual ends and Complete is called a second time. The first call is too early and the second is surplus.

The failure branches are worse. If the battlefield PlayFx returns null, Complete is called on the spot, and Activate then carries on to request the enemy visual. If that one starts, its end brings a second Complete. If it also returns null, Complete has been called twice inside a single Activate. Only the case with one visual requested behaves properly, and I want to keep it: one completion, either when that visual ends or during Activate if it cannot start.

I do not know from here everything the base Complete sets in motion, but it is probably what lets the battle sequence continue. If so, an early call lets the next action begin over a running animation, and a repeated call could advance the sequence twice or finish an activation that began in between. That last case is plausible now: the effect completes at 0.5, is activated again before 1.2, and the old enemy visual then completes the new run. Waiting for the last visual closes that gap on the ordinary path.

The smallest remedy would be a flag that lets only the first Complete through. That cures the repetition but keeps the wrong moment, since 0.5 seconds would still win over 1.2, and a failed battlefield visual would still finish the effect before the enemy one is tried. Returning from Activate after the first failure is no better, because it would suppress an enemy visual that plays today. What is missing is knowledge of how much is still outstanding, so I want a count.

I considered keeping a list of the FXAction objects that are playing and removing each as it ends. The trouble is that PlayFx hands the object back only when it returns. If a visual ends within that call, OnVisualFxComplete would run before the object is in the list, and the effect would then wait for something already over. An integer has no such problem as long as it is raised before PlayFx is called, so completionHolds goes up first and comes down again either in the null branch or in OnVisualFxComplete.

Counting visuals alone still leaves a hole. If the battlefield visual fails or ends immediately, the count would fall to zero before the enemy one is requested, and the effect would complete early just as it does now. So Activate keeps one hold of its own: completionHolds is set to 1 before the first request, and that hold is released after the second has been dealt with. Zero can then only be reached once both requests have been decided.

With both visuals starting, the count goes 1, 2, 3 and drops to 2 when Activate ends. At 0.5 seconds it becomes 1 and nothing else happens; at 1.2 it becomes 0 and Complete runs, once. With a battlefield failure and a working enemy visual it goes 1, 2, 1, 2, 1, and the single Complete comes at 1.2. With both failing it goes 1, 2, 1, 2, 1, 0, giving one Complete at the end of Activate instead of two along the way.

Completion can also be reached without the count, because Complete is a protected override that the base class may call for its own reasons. I therefore clear completionHolds inside Complete, and ReleaseCompletionHold does nothing when the count is already zero, so a visual that ends afterwards cannot finish the effect again. The clearing has to happen before base.Complete, not after it: if the base call leads straight into another activation of the same effect, clearing later would wipe out the holds that the new run has just taken.

Activate sets the count to 1 instead of adding to whatever is there, so that a visual which never reported its end cannot block every later activation. The price is that, if something forces completion early and the effect is activated again while an old visual is still running, the old one's end would be counted against the new run. Telling them apart needs object tracking with its own ordering problem, and since completion normally waits for both visuals now, I accept that rare case.

One consequence deserves attention. An activation whose enemy visual outlasts the battlefield one will now complete later than before, which is the point, but it also means that a visual at index 1 that loops or never signals its end would hold the effect open. Today the battlefield visual would mask that. The skill data for this effect still has to be checked for such a definition. The camera assignment and the placement at enemyUnitView.Bottom stay as they are, and so does the class name under which the effect is registered with SkillManager.

A test should count calls to the base Complete and control when each visual ends. It should pin down both visuals starting, with either one ending first, and expect nothing until the last ends. It should cover each visual failing alone, both failing, no second visual defined, and a visual that ends inside its own PlayFx call, expecting exactly one completion every time. A second activation after a finished one should again complete once, which proves the count starts afresh.

@@ -3,7 +3,8 @@
  * fraction of the owning enemy's base ATK when the value is a percentage; unless ignore-defense is
  * set, the company's DEF is subtracted with a floor of 1, and the result is rounded up and
  * recorded as HP loss. A take-damage display gets both the raw and the final amount, then up to
- * two visual FX play, one on the battlefield camera and an optional one on the enemy unit.
+ * two visual FX play, one on the battlefield camera and an optional one on the enemy unit. The
+ * effect completes once, after every FX that started has finished, or in Activate if none did.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private List<string> optionList;
 
+		/// <summary>
+		/// Number of things the current activation still waits for before it may complete: Activate
+		/// itself while it starts the FX, plus each FX that was requested and has not ended yet.
+		/// </summary>
+		private Int32 completionHolds;
+
 		public DirectDMGToPlayer( SkillModel owner, SkillEffectDef abilityEffectDef ) : base( owner, abilityEffectDef )
 		{
 		}
@@ -105,11 +112,17 @@
 				enemyUnitView.UpdateStatView();
 			}
 
+			// Activate holds completion itself until both FX have had their chance to start, so one
+			// that fails or ends early cannot complete the effect ahead of the other. The count is
+			// set, not raised, to drop whatever an earlier activation left behind.
+			completionHolds = 1;
+
 			//PlayFXAction on Battlefield
 			PropertyList propertyList = new PropertyList();
-			// The battlefield FX at index 0 always plays; it sits on the poker camera's transform
-			// but renders to the battlefield camera, and if it fails to start the effect completes
-			// at once.
+			// The battlefield FX at index 0 is always requested; it sits on the poker camera's
+			// transform but renders to the battlefield camera. Its hold is taken before the call,
+			// in case it ends within it, and given back if it fails to start.
+			TakeCompletionHold();
 			FXAction battlefieldBlowupFXAction = PlayFx(BattleController.Instance.FxActionController, 0, BattleController.Instance.PokerView.PokerCamera.transform, propertyList);
 			if (battlefieldBlowupFXAction != null)
 			{
@@ -117,14 +130,15 @@
 			}
 			else
 			{
-				Complete();
+				ReleaseCompletionHold();
 			}
 
 			//Play FXAction on EnemyUnit
 			if(Def.GetVisualFxDef(1) != null && enemyUnitView != null)
 			{
 				// Optional second FX, played only when its def exists and the enemy has a view,
-				// and placed at the enemy's bottom.
+				// and placed at the enemy's bottom. It holds completion like the battlefield FX.
+				TakeCompletionHold();
 				FXAction enemyBlowupFXAction = PlayFx(enemyUnitView.FXActionController, 1, enemyUnitView.transform);
 				if (enemyBlowupFXAction != null)
 				{
@@ -132,20 +146,53 @@
 				}
 				else
 				{
-					Complete();
+					ReleaseCompletionHold();
 				}
 			}
+
+			// Both FX are decided now; this completes the effect here if neither is still playing.
+			ReleaseCompletionHold();
 		}
 
 		protected override void OnVisualFxComplete( FXAction fxAction )
 		{
 			base.OnVisualFxComplete( fxAction );
-			Complete();
+			ReleaseCompletionHold();
 		}
 
 		protected override void Complete()
 		{
+			// Cleared before the base call, so that an activation started from within it keeps the
+			// holds it takes.
+			completionHolds = 0;
 			base.Complete();
+		}
+
+		/// <summary>
+		/// Makes the effect wait for one more FX. Taken before the FX is requested, and given back
+		/// with ReleaseCompletionHold when it ends or turns out not to start.
+		/// </summary>
+		private void TakeCompletionHold()
+		{
+			completionHolds++;
+		}
+
+		/// <summary>
+		/// Gives back one hold and completes the effect when that was the last one. With no hold
+		/// left the effect has already completed, so an FX that ends late is ignored.
+		/// </summary>
+		private void ReleaseCompletionHold()
+		{
+			if (completionHolds <= 0)
+			{
+				return;
+			}
+
+			completionHolds--;
+			if (completionHolds == 0)
+			{
+				Complete();
+			}
 		}
 
 		private void ParseFlags(String flagCollection)
